When an intersecting lexem query contains words the index does not know, they are passed over silently, so a result that is too broad or empty cannot be explained. Such queries should leave a diagnostic trace naming the ignored words, with results unchanged.

SelectInner narrows its result set only with lexems that the index holds. A lexem that is absent is skipped by design, and nothing records that it happened. The answer is then wider than the query suggests, or empty when no lexem is known, and the returned array looks the same as one from a fully matched query. Someone chasing a strange match has to step through the loop, or check each word with Exists, to learn which word had no effect.

I want to keep the skipping rule, because callers probably depend on it, and only make it observable. Throwing, or treating an unknown lexem as an empty set, would change results. Changing the return type to carry the skipped words would break callers for the sake of a diagnostic. Trace from the standard library fits: it needs no setup here and hosts can attach their own listener. I collect the skipped lexems in the loop, where the lookup has already been made, and write one message per query after it, since a line per lexem would lose the link to the query. The message gives the skipped count, the total, the words themselves and the number of items returned.

Take an index where item 1 is under "red" and "car", and item 2 under "red" and "bike". SelectInner with "red" and "boat" returns 1 and 2 today and says nothing. Afterwards it returns the same two items and traces "1 of 2 lexems not indexed, skipped: 'boat'; items returned: 2". With "red" and "car" it returns 1 both before and after, and no message appears.

If every lexem is unknown, the set is still null after the loop, so the count has to be reported as 0 rather than read from it. An empty query skips nothing and stays quiet. A repeated unknown lexem is listed each time it occurs, which keeps the two counts consistent. A test should attach a listener and pin the partly known, fully known, wholly unknown and empty queries, checking both the message and the returned items.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GingerCore.Semantic
@@ -18,6 +19,7 @@
         public T[] SelectInner(string[] lexems)
         {
             HashSet<T> rslt = null;
+            List<string> skipped = new List<string>();
             foreach (string s in lexems)
             {
                 // Lexems absent from the index are skipped rather than emptying the result: after
@@ -36,6 +38,21 @@
                         rslt.IntersectWith(_dict[s]);
                     }
                 }
+                else
+                {
+                    skipped.Add(s);
+                }
+            }
+            // A skipped lexem does not narrow the result, so name it: the returned items alone do
+            // not show that part of the query had no effect.
+            if (skipped.Count > 0)
+            {
+                Trace.WriteLine(string.Format(
+                    "LexemIndexator.SelectInner: {0} of {1} lexems not indexed, skipped: '{2}'; items returned: {3}",
+                    skipped.Count,
+                    lexems.Length,
+                    string.Join("', '", skipped.ToArray()),
+                    rslt == null ? 0 : rslt.Count));
             }
             // An empty query, or one with no known lexem, gives an empty array.
             if (rslt == null)
